Loading a lesson from a DataRow passes every cell through text. A date that is already stored as a date is formatted in the current culture and parsed back in the invariant one, so day and month can swap or the load can fail, and fractions of a second are lost. Stored doubles can lose their last digits. A bad cell also throws halfway and leaves the lesson partly overwritten. Dates and doubles should arrive exactly as stored, and a failed conversion should leave the lesson untouched. Text cells and the -1 fallback must behave as today.

FillEntityFromRow has two faults with one root. Nearly every cell becomes a string first, and the real conversion happens later, in the same statement that sets the property. The string step damages values that were already typed, and the late conversion means that a bad cell is discovered only after part of the lesson has been overwritten.

The date fault is the more serious one. Convert.ToString on a cell that holds a DateTime formats it with the current culture, while Convert.ToDateTime then parses the text with CultureInfo.InvariantCulture. These two agree only when the current culture writes dates in a form that the invariant culture reads the same way. On a machine set to British English they do not agree.

Take a DeliveryDate cell holding 5 March 2011, 14:30:20.5, under en-GB. Today the local date becomes the text "05/03/2011 14:30:20", and the invariant parse reads that as 3 May 2011. With 25 March instead, the text starts with "25/03/2011", there is no month 25, and the load throws a FormatException. The half second is gone in either case, and it is lost under every culture, because the general date format does not write it. When the DateTime is taken straight from the cell, both dates arrive unchanged, including the half second.

Doubles have a quieter version of the same problem. Both the formatting and the parsing use the current culture, so the decimal separator is consistent, but the default format on .NET Framework writes only 15 significant digits. An Accuracy cell holding 0.30000000000000004 becomes "0.3" and is stored as 0.3. The difference is tiny, but a value that is merely loaded should not change, and Error and Rse are exposed to it as well.

One tempting fix is to format with the invariant culture too, so that both halves of the date round trip match. That would repair the swapped day and month but would still drop the fraction of a second, and it would do nothing for the digits of a double. If the cell already holds the right type, there is no reason to produce text at all.

Another option is to pass each cell object directly to Convert.ToDateTime, Convert.ToDouble and Convert.ToInt32. I decide against that because it changes more than the faults require. A DBNull cell, which today becomes an empty string and fails with a FormatException, would fail with an InvalidCastException instead. An integer column holding the double 3.5, which is rejected today because "3.5" is not an integer, would be rounded to 4 and accepted.

So I add two small helpers, DateFromCell and DoubleFromCell. Each returns the cell as it is when it already has the wanted type, and otherwise follows exactly the text path used now. A date that arrives as text is still parsed with the invariant culture, and a number that arrives as text is still parsed with the current one. That difference between the two looks odd, but a caller may be supplying numbers in local notation, and "1,5" under a German culture has to keep meaning 1.5.

Cells of other numeric types, such as decimal or float, also stay on the text path in DoubleFromCell. A decimal would gain nothing at the precision of a double, and a float holding 0.1f gives 0.1 through text but a slightly different double through a direct cast. Nobody is helped by changing that result here. The integer columns keep their conversion from text as well, since formatting an integer loses nothing.

The second fault is the half-filled lesson. The present code converts id, sortorder and parentid before it touches item, but everything else is converted while item is being updated. If the billed cell is empty text, the conversion for DataTrain throws after the twenty properties from Id to Neurons2 have been set, while DataTrain, TrainAlg, Epochs and Details still hold their old values. A caller that catches the exception is left with a mixture of two records.

I extend the treatment of the first three columns to all of them: every local holds its final type before the first assignment to item. With the same empty billed cell, the FormatException is still thrown, but it now comes from DateFromCell while item is unchanged. The assignments that follow are plain copies and enum casts, so no conversion can fail among them. A property setter could in principle throw for its own reasons, which I have no ground to expect, and this change does not try to undo that.

The Error column needs care because it is the only one with a fallback. Today the cell is read outside the try and only the conversion is inside it, so text such as "abc" gives -1, while a missing column throws. If I put the row lookup inside the try, a missing column would silently become -1 as well. I therefore read valuecell first and wrap only DoubleFromCell. Empty and DBNull cells still give -1, because both become an empty string that does not parse.

Three visible consequences remain. A DateTime cell now keeps its Kind, whereas the parsed text normally came back as Unspecified; dates loaded from SQL Server are probably Unspecified anyway. A stored double.MaxValue in the Error column now loads as itself, whereas its rounded 15-digit text is too large to parse on .NET Framework and ended as -1. Finally, if a row has both an unconvertible cell and a later missing column, the conversion error is now reported first, because reading and converting happen together. I accept all three, since the first two follow from taking the stored value as it is and the third only affects a row that is rejected either way.

I keep the local names and the column lookups as they are. Names such as price and billed do not match Accuracy and DataTrain, but the pairing between column and property is what matters, and leaving the names alone makes it easy to check that each one still reaches the same property. The comments do have to change: the header says the columns are read as text, and the two notes about when conversions happen would no longer be true.

A test should run under en-GB with typed cells and check that 5 March with a fractional second and 0.30000000000000004 both arrive unchanged. It should also load the same kind of row with text cells, to pin invariant parsing for dates and current-culture parsing for doubles. For the failure case, a lesson with known values and a row whose billed cell is empty should produce a FormatException and leave every property as it was. Last, "abc" in the Error column should still give -1, and a row without that column should still throw.

@@ -3,7 +3,9 @@
  * EntityDataAccess. On save, AddParameters checks that the entity is a Lesson with a valid Value,
  * then copies each lesson property into a named command parameter. On load, FillEntity reads the
  * current record column by column in a fixed positional order. FillEntityFromRow instead reads
- * named DataRow columns as text and converts them to longs, ints, doubles, enum casts and dates.
+ * named DataRow columns and converts all of them before it assigns any lesson property. Cells that
+ * already hold a date or a double are taken as they are; every other cell is converted from its
+ * text.
  * The Get helpers and IsValidNumber used here are inherited from EntityDataAccess.
  */
 using System.Data;
@@ -104,63 +106,87 @@
             item.Details = GetString(j++);
         }
 
+        /// <summary>
+        /// Returns a DateTime cell unchanged, because formatting it in the current culture and
+        /// parsing it in the invariant one can swap day and month and drops fractions of a second.
+        /// Any other cell is parsed from its text in the invariant culture.
+        /// </summary>
+        static DateTime DateFromCell(object i)
+        {
+            if (i is DateTime) return (DateTime)i;
+            return Convert.ToDateTime(Convert.ToString(i), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a double cell unchanged, because its default text can lack the last digits.
+        /// Any other cell is parsed from its text in the current culture.
+        /// </summary>
+        static double DoubleFromCell(object i)
+        {
+            if (i is double) return (double)i;
+            return Convert.ToDouble(Convert.ToString(i));
+        }
+
         protected override void FillEntityFromRow(System.Data.DataRow i, Entity j)
         {
             VPModel.Lesson item = j as VPModel.Lesson;
             if (item == null) throw new InvalidOperationException(LocalizedStrings.VPADOInvalidEntity);
-            // Id, sort order and parent id are converted right away, so a bad value in any of them
-            // throws before item changes. The other columns are only read as text at this point.
+            // Every column is read and converted into a local first, so a missing column or a bad
+            // value throws before item changes.
             long id = Convert.ToInt64(Convert.ToString(i[StringTable.ReadString(2068)]));
             long sortorder = Convert.ToInt64(Convert.ToString(i[StringTable.ReadString(7331)]));
             long parentid = Convert.ToInt64(Convert.ToString(i[StringTable.ReadString(7356)]));
-            string type = Convert.ToString(i[StringTable.ReadString(7377)]);
-            string date = Convert.ToString(i[StringTable.ReadString(6777)]);
-            string optinput = Convert.ToString(i[StringTable.ReadString(7398)]);
-            string period = Convert.ToString(i[StringTable.ReadString(7429)]);
-            string begin = Convert.ToString(i[StringTable.ReadString(7460)]);
-            string end = Convert.ToString(i[StringTable.ReadString(7491)]);
-            string planneddate = Convert.ToString(i[StringTable.ReadString(7518)]);
-            string duration = Convert.ToString(i[StringTable.ReadString(7545)]);
-            string units = Convert.ToString(i[StringTable.ReadString(7574)]);
-            string created = Convert.ToString(i[StringTable.ReadString(7603)]);
-            string lastmodified = Convert.ToString(i[StringTable.ReadString(7622)]);
-            string price = Convert.ToString(i[StringTable.ReadString(7637)]);
-            string value = Convert.ToString(i[StringTable.ReadString(91)]);
-            string total = Convert.ToString(i[StringTable.ReadString(7654)]);
-            string status = Convert.ToString(i[StringTable.ReadString(7661)]);
-            string room = Convert.ToString(i[StringTable.ReadString(7680)]);
-            string group = Convert.ToString(i[StringTable.ReadString(7697)]);
-            string billed = Convert.ToString(i[StringTable.ReadString(7714)]);
-            string createdby = Convert.ToString(i[StringTable.ReadString(7733)]);
-            string modifiedby = Convert.ToString(i[StringTable.ReadString(7750)]);
+            int type = Convert.ToInt32(Convert.ToString(i[StringTable.ReadString(7377)]));
+            DateTime date = DateFromCell(i[StringTable.ReadString(6777)]);
+            int optinput = Convert.ToInt32(Convert.ToString(i[StringTable.ReadString(7398)]));
+            int period = Convert.ToInt32(Convert.ToString(i[StringTable.ReadString(7429)]));
+            DateTime begin = DateFromCell(i[StringTable.ReadString(7460)]);
+            DateTime end = DateFromCell(i[StringTable.ReadString(7491)]);
+            DateTime planneddate = DateFromCell(i[StringTable.ReadString(7518)]);
+            int duration = Convert.ToInt32(Convert.ToString(i[StringTable.ReadString(7545)]));
+            int units = Convert.ToInt32(Convert.ToString(i[StringTable.ReadString(7574)]));
+            DateTime created = DateFromCell(i[StringTable.ReadString(7603)]);
+            DateTime lastmodified = DateFromCell(i[StringTable.ReadString(7622)]);
+            double price = DoubleFromCell(i[StringTable.ReadString(7637)]);
+            // Value is the only column whose failed conversion is caught: text that does not
+            // convert, such as abc, or a number too large for a double gives -1 instead of
+            // throwing. The cell is read outside the try, so a missing column still throws.
+            object valuecell = i[StringTable.ReadString(91)];
+            double value;
+            try { value = DoubleFromCell(valuecell); } catch { value = -1d; }
+            double total = DoubleFromCell(i[StringTable.ReadString(7654)]);
+            int status = Convert.ToInt32(Convert.ToString(i[StringTable.ReadString(7661)]));
+            int room = Convert.ToInt32(Convert.ToString(i[StringTable.ReadString(7680)]));
+            int group = Convert.ToInt32(Convert.ToString(i[StringTable.ReadString(7697)]));
+            DateTime billed = DateFromCell(i[StringTable.ReadString(7714)]);
+            int createdby = Convert.ToInt32(Convert.ToString(i[StringTable.ReadString(7733)]));
+            int modifiedby = Convert.ToInt32(Convert.ToString(i[StringTable.ReadString(7750)]));
             string description = Convert.ToString(i[StringTable.ReadString(7763)]);
-            // From here on item is updated one property at a time, so a conversion that fails
-            // below leaves the earlier properties already set.
+            // From here on item is updated from converted values only, so no conversion can fail
+            // and leave it partly filled.
             item.Id = id;
             item.FannMarketId = sortorder;
             item.ProviderId = parentid;
-            item.LessonType = (VPModel.ELessonType)Convert.ToInt32(type);
-            item.DeliveryDate = Convert.ToDateTime(date, CultureInfo.InvariantCulture);
-            item.ConfigOptInputs = (VPModel.EOptInput)Convert.ToInt32(optinput);
-            item.ConfigTrainRuns = Convert.ToInt32(period);
-            item.ConfigDataTrain = Convert.ToDateTime(begin, CultureInfo.InvariantCulture);
-            item.ConfigDataOOS = Convert.ToDateTime(end, CultureInfo.InvariantCulture);
-            item.ConfigDataEnd = Convert.ToDateTime(planneddate, CultureInfo.InvariantCulture);
-            item.ConfigMinEpoch = Convert.ToInt32(duration);
-            item.ConfigMaxEpoch = Convert.ToInt32(units);
-            item.StartTime = Convert.ToDateTime(created, CultureInfo.InvariantCulture);
-            item.EndTime = Convert.ToDateTime(lastmodified, CultureInfo.InvariantCulture);
-            item.Accuracy = Convert.ToDouble(price);
-            // Value is the only column whose failure is caught: text that does not convert, such
-            // as abc, or a number too large for a double gives -1 instead of throwing.
-            try { item.Error = Convert.ToDouble(value); } catch { item.Error = -1d; }
-            item.Rse = Convert.ToDouble(total);
-            item.NumInputs = Convert.ToInt32(status);
-            item.Neurons1 = Convert.ToInt32(room);
-            item.Neurons2 = Convert.ToInt32(group);
-            item.DataTrain = Convert.ToDateTime(billed, CultureInfo.InvariantCulture);
-            item.TrainAlg = Convert.ToInt32(createdby);
-            item.Epochs = Convert.ToInt32(modifiedby);
+            item.LessonType = (VPModel.ELessonType)type;
+            item.DeliveryDate = date;
+            item.ConfigOptInputs = (VPModel.EOptInput)optinput;
+            item.ConfigTrainRuns = period;
+            item.ConfigDataTrain = begin;
+            item.ConfigDataOOS = end;
+            item.ConfigDataEnd = planneddate;
+            item.ConfigMinEpoch = duration;
+            item.ConfigMaxEpoch = units;
+            item.StartTime = created;
+            item.EndTime = lastmodified;
+            item.Accuracy = price;
+            item.Error = value;
+            item.Rse = total;
+            item.NumInputs = status;
+            item.Neurons1 = room;
+            item.Neurons2 = group;
+            item.DataTrain = billed;
+            item.TrainAlg = createdby;
+            item.Epochs = modifiedby;
             // Description is kept as the raw column text without any conversion.
             item.Details = description;
         }
